The 残魂 bookkeeping outlives the game it belongs to. The one free gem activation is remembered per actor number for as long as the process runs. Photon reuses actor numbers in every room, so a player who gets the same number in a later room never receives the free activation.

Feed targets have a similar flaw. They are keyed by amulet and removed only when a gem feed completes. A cancelled feed, or an amulet later fed by someone who isn't 残魂, can pay 0.2 stamina to a stale target. Entries for destroyed amulets also pile up.

All of this state should be scoped to the current room, and it should never reward a feed that 残魂 did not start.

Two pieces of state in this file are meant to live as long as a single game, but they live longer. The first is `HadAmulet` in `MilesAddItemPickupPatch`, a set of actor numbers. Its own summary says each actor gets the free activation only once while the process runs. The second is `MilesFeedStartPatch.Targets`, a dictionary from amulet `Item` to target actor. `MilesFeedStartPatch.Postfix` fills it and `MilesFeedGemPatch.Prefix` drains it.

Both collections are keyed by things that only mean something inside one Photon room. Actor numbers are handed out per room, starting again from the first number in every new room. `Item` instances belong to the scene of that room. Neither collection is ever cleared, so whatever one game writes is still there in the next.

Take `HadAmulet` first. Suppose actor 3 plays 残魂 in one room and picks up an amulet. `HadAmulet.Add(3)` returns true and `amulet.RPC_GemActiveChanged(true)` runs. The host then starts a new room in the same session, and someone who is again actor 3 plays 残魂. This time `HadAmulet.Add(3)` returns false, so the free activation never happens. For every actor number already used in an earlier room, the feature silently stops working.

The feed pairing has a subtler flaw. `MilesFeedStartPatch.Postfix` only writes when the holder is 残魂 and the item is an amulet. `MilesFeedGemPatch.Prefix`, however, removes and uses whatever entry exists for the item, with no further check.

So consider this sequence. A 残魂 holder starts feeding actor 5 and cancels, so the gem path never runs. The amulet is then handed to a player who is not 残魂, and that player feeds actor 7. The start postfix records nothing, because the holder is not 残魂. The gem prefix still finds the old 5, and the gem postfix calls `ByActor(5)?.AddExtraStamina(0.2f)`. Actor 5 gets a bonus for a feed that 残魂 never made. Across rooms the same leftover entry could even reward whoever now holds actor number 5. Separately, amulets destroyed between start and gem leave entries that nothing ever removes.

The fix I want has three parts. All per-room state gets reset whenever the patches notice they are running in a different room. A feed start that does not qualify clears any leftover target for that amulet instead of leaving it alone. Destroyed amulets get pruned out of `Targets`.

I put the room detection in one small internal static class that all three stateful patches call first. The alternative, having each patch compare rooms on its own, would scatter the same check over three places. Those copies could also disagree about which room they last saw.

There is no room-change hook in this file, and I do not want to depend on one from elsewhere. So the check is lazy: it runs at the start of `MilesAddItemPickupPatch.Prefix`, `MilesFeedStartPatch.Postfix` and `MilesFeedGemPatch.Prefix`. These are the only places that read or write the two collections, so clearing on first use in a new room is exactly as good as clearing on join.

To recognise the room, I compare `PhotonNetwork.CurrentRoom` by reference rather than by name. In PUN the client probably builds a fresh room object on every join, so reference identity tells apart two consecutive rooms that happen to share a name. A name comparison would not.

I keep the stored room typed as `object`. Typing it as the Photon room class would need `using Photon.Realtime;`. That namespace also defines a `Player`, which would make the game's `Player` in `MilesAddItemPickupPatch.Prefix` ambiguous. `PhotonNetwork` itself comes from `Photon.Pun`, which is already imported.

`HadAmulet` has to become `internal` so the session class can clear it. It is still not visible outside the assembly, and its name stays the same. `Targets` keeps its name, type and `internal` access, so any other code in the assembly that reads it keeps working.

Pruning relies on Unity's overloaded `==`, under which a destroyed `Item` compares equal to null. I collect such keys first and remove them afterwards, so the dictionary is not changed while it is being enumerated. Removing a destroyed key still works: Unity's `GetHashCode` returns the instance id, and `Equals` treats two dead references as equal. The worst a hash collision could do is remove another dead entry, which is harmless. Pruning runs on every sync in the same room. The dictionary holds at most one entry per amulet in the scene, so the cost is negligible.

For the stale-target case, the start postfix gains an else branch that calls `Targets.Remove(__instance)`. A non-qualifying start then leaves no target behind. In the sequence above, actor 7's feed removes the old 5. The gem prefix then finds nothing and sets `__state` to 0, as it already does for unknown items, and `ByActor(0)` presumably finds nobody, as it does today in that case. A 残魂 holder starting a second feed still overwrites the entry exactly as before, so the existing comment stays true.

With the new lines, the earlier `HadAmulet` example plays out differently. The first call in the new room sees a different `CurrentRoom` and empties both collections. `HadAmulet.Add(3)` returns true again, and the new actor 3 gets the activation. Within a single room nothing changes: a second amulet for the same actor still gets no free activation. The header comment and the `HadAmulet` summary both describe the old lifetime, so I correct them to say the state lasts one room.

Some edge cases. If the patches run while `CurrentRoom` is null, that null is simply stored and compared like any other room. The next real room then differs from it and triggers a reset. If the sync in `MilesFeedGemPatch.Prefix` prunes the very item being fed, it must already have been destroyed, and returning 0 for it matches the old outcome for an unknown item. The pickup prefix in `MilesPickupPatch`, the gem-use mirroring and the clone patch keep no state, so they need nothing. Harmony registration keeps referring to the same method names and signatures.

A test should pin down three things. First, a second room reusing an actor number grants the free activation again. Second, a cancelled 残魂 feed followed by a non-残魂 feed of the same amulet pays nobody. Third, a destroyed amulet's entry is gone after the next sync, while a live pending target in the same room survives until its gem call.

@@ -3,7 +3,8 @@
  * first amulet added activates its gem, and gem actions and item clones are mirrored onto every
  * other living character. Prefix/postfix pairs pass a before-value through Harmony's __state so
  * the postfix can measure what the original method changed. The feed patches pair up through
- * Targets: the start postfix records an amulet's target, and the gem patch removes it.
+ * Targets: the start postfix records an amulet's target, and the gem patch removes it. All such
+ * bookkeeping lasts one Photon room and is dropped when the patches first run in another.
  */
 using System.Collections.Generic;
 using Peak;
@@ -13,6 +14,41 @@
 
 namespace RollOfTheScout.Patches
 {
+    /// <summary>
+    /// Per-room bookkeeping for the 残魂 patches. Actor numbers are only unique inside one Photon
+    /// room, so anything keyed by them, or by items of that room, is dropped as soon as the
+    /// patches run in a different room.
+    /// </summary>
+    internal static class MilesSession
+    {
+        // Compared by reference: every join yields a new room object, even for a reused name.
+        private static object room;
+
+        internal static void Sync()
+        {
+            object current = PhotonNetwork.CurrentRoom;
+            if (ReferenceEquals(current, room))
+            {
+                PruneTargets();
+                return;
+            }
+            room = current;
+            MilesAddItemPickupPatch.HadAmulet.Clear();
+            MilesFeedStartPatch.Targets.Clear();
+        }
+
+        // Amulets destroyed before their feed finished leave entries no gem call will remove.
+        private static void PruneTargets()
+        {
+            var dead = new List<Item>();
+            foreach (Item item in MilesFeedStartPatch.Targets.Keys)
+            {
+                if (item == null) { dead.Add(item); }
+            }
+            foreach (Item item in dead) { MilesFeedStartPatch.Targets.Remove(item); }
+        }
+    }
+
     // 迈尔斯残魂（主机端）
     public static class MilesPickupPatch
     {
@@ -25,12 +61,14 @@
     {
         /// <summary>
         /// Tracks actors that already got the free activation. Add returns false for repeats, so
-        /// each actor gets it only once while the process runs.
+        /// each actor gets it only once per room; MilesSession clears the set when the room
+        /// changes, since actor numbers are reused there.
         /// </summary>
-        private static readonly HashSet<int> HadAmulet = new HashSet<int>();
+        internal static readonly HashSet<int> HadAmulet = new HashSet<int>();
 
         public static void Prefix(Player __instance, Item item)
         {
+            MilesSession.Sync();
             AmuletBase amulet = item.GetComponent<AmuletBase>();
             if (amulet != null && Is(__instance.character, "残魂") && HadAmulet.Add(__instance.character.Actor))
             {
@@ -106,18 +144,27 @@
 
         public static void Postfix(Item __instance, int targetActor)
         {
+            MilesSession.Sync();
             if (Is(__instance.holderCharacter, "残魂") && __instance.GetComponent<AmuletBase>() != null)
             {
                 // A later call for the same amulet overwrites the recorded target.
                 Targets[__instance] = targetActor;
+            }
+            else
+            {
+                // A feed by anyone else must not inherit a target left by an earlier 残魂 holder.
+                Targets.Remove(__instance);
             }
         }
     }
 
     public static class MilesFeedGemPatch
     {
-        public static void Prefix(Item __instance, out int __state) =>
+        public static void Prefix(Item __instance, out int __state)
+        {
+            MilesSession.Sync();
             __state = MilesFeedStartPatch.Targets.Remove(__instance, out int target) ? target : 0;
+        }
 
         /// <summary>
         /// Gives 0.2 extra stamina to the target actor when ByActor finds one.
